The host can click a point and swipe a finger, but it cannot drag with the mouse. A click presses and releases at the same spot, and "move" only moves a pointer with no button down. So a scene script that reads a held mouse button while the pointer moves cannot be driven from text. Examples are dragging an item, drawing a path or pulling a slider. We want a mouse drag command. It should take a start point, an end point and an optional button, which defaults to button 0 like click. It should press at the start, move the pointer toward the end over several frames while the button stays held, and release at the end. Bad numbers and buttons outside 0 to 2 should print the usage, as click does. The help and unknown-command listings should include the new command.

Today the mouse verbs cover two shapes. "move X Y" sets Input.mousePosition through Point and runs one frame. "click X Y [BUTTON]" runs three frames: it points, then presses, then releases, and the pointer never changes between the press and the release. Nothing lets the pointer travel while a button is held. The only moving gesture is "swipe". It goes through Finger and the touch list, not through Engine.Press and Engine.Release, so a script that polls a mouse button never sees it. This is a real gap in the host's job of driving a scene from text. Dragging is one of the most common mouse interactions, and right now it cannot be expressed.

The wanted verb is "drag X1 Y1 X2 Y2 [BUTTON]". Run finds the usage entry by its first word and counts the words without brackets. Adding the entry to Commands therefore gives a required count of 5 and gets the usage message for short lines at no extra cost. "drag 0 0 100" has 4 words, so it prints "usage: drag X1 Y1 X2 Y2 [BUTTON]". Today the same line, like any drag line, prints "unknown command: drag 0 0 100 (commands: ...)". I put the entry right after "move X Y" so the mouse verbs sit together. The help text and the unknown-command text both join Commands in order, so drag now appears between move and key in both. Those are the only texts that change. The table line gets long, so I wrap it at a different point, but every other entry keeps its text and order.

Click already parses and checks its button. It reads p[3] if present, else 0, and throws FormatException outside 0 to 2, which Run turns into the usage line. Drag needs exactly the same rule at position 5. Copying four lines would make the two verbs drift apart later, so I move the rule into a small static helper that takes the word array and an index. Click then calls it with 3 and drag with 5. The comment about the three-slot mouseHeld array moves with the check into the helper's summary, so it stays true. Click's behaviour does not change. Missing still means 0, out of range still throws FormatException, and the int.Parse call is the same one as before.

Order matters in drag in a way it barely does in click. In click, F(p[1]) and F(p[2]) are evaluated inside the Point call before any frame, and the button is parsed first, so a bad argument always ends before anything happens. A drag parses four coordinates. If it parsed the end point lazily, after the press, a typo like "drag 0 0 1o0 0" would throw halfway through. The button would then stay held for every later command, because Run catches the FormatException and only prints. So drag reads x1, y1, x2, y2 and the button into locals before its first Point call. Any bad value then prints the usage and runs zero frames.

For the motion itself I follow click's shape and stretch its middle. The pointer rests on the start point for one frame, so scripts see it arrive before anything is pressed. Then Engine.Press runs with one frame, so the button-down edge happens at the start point. Then come DragFrames steps. Each one sets the pointer to start plus (end minus start) times i over DragFrames and runs one frame. Finally Engine.Release runs with one frame. The step index runs from 1 to DragFrames inclusive, so the first held frame has already moved one step, and the last step is exactly t = 1, which puts the pointer on the end point before the release. A drag is therefore DragFrames + 3 frames long.

I considered making the step count a second optional argument or a duration in seconds, like wait. Two optional trailing numbers would be ambiguous with the bracket-count scheme in Run, and the button is the option that matches click. A fixed count of 10 frames, a sixth of a second at Step, is smooth enough for position-polling scripts and short enough to keep test scripts fast. I name it as a constant next to Step with a summary that gives a worked example, so it is easy to find and change.

The interpolation is written out as plain float arithmetic instead of calling a lerp helper, because F, Point and Finger are all the file uses for coordinates today. This keeps the change within what the file already relies on. Point still does the y flip, so drag coordinates are typed top-left like every other verb. With Screen.height 800, "drag 0 0 100 0" sets mousePosition to (0, 800) for the rest and press frames. The ten held frames then see x equal to 10, 20 and so on up to 100, with y staying 800. The release happens at (100, 800).

A vertical or diagonal drag works the same way. "drag 100 100 100 300 1" with height 800 presses button 1 at (100, 700) and walks y down through 680, 660 and so on to 500, then releases button 1 there. A zero-length drag such as "drag 50 50 50 50" is still valid. The button is held for ten frames at one spot, which is a handy way to hold a button, something the host also cannot do today.

The case body lives inside Execute's single switch block, which is one declaration space in C#. Click already declares a local named button. The drag case therefore names its button local held, and its coordinates x1, y1, x2, y2, none of which clash with a, b, s, target or key. The loop variable and the step fraction are scoped to the loop.

Extra words are ignored as Run already documents, so "drag 0 0 10 10 0 extra" drags with button 0. A button like "3" or "-1" throws FormatException from the helper before any frame. A number too large for int.Parse throws OverflowException, as it already does for click, and that still reaches the caller. I am not changing it, since the point here is parity with click.

The file header lists the verb families that Execute maps. I add a sentence saying that drag holds a mouse button while the pointer walks between two points over DragFrames frames. The rest of the header, including the coordinate flip note, stays accurate for the new verb.

A test should pin down several things. An unpressed rest frame comes first. The press happens at the flipped start point. The pointer positions during the held frames are evenly spaced and end exactly on the end point. The release happens there, and the default button is 0. A run with a bad end coordinate or button 3 should print the usage and advance no frames, which timeSinceLevelLoad in Look will show as unchanged. A help run should list drag between move and key.

@@ -5,7 +5,8 @@
  * table, then Execute maps the verb to mouse, key, touch, contact or message calls, each followed
  * by frames of Step seconds. Coordinates are typed with the origin at the top left and flipped to
  * Unity's bottom-left screen space. Look reports the active objects and the GUI items that the
- * last frame drew.
+ * last frame drew. Drag holds a mouse button while the pointer walks from one point to another
+ * over DragFrames frames, so scripts that read a held button across frames can be driven too.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,20 @@
     const float Step = 1f / 60f;
 
     /// <summary>
+    /// A drag moves the pointer in this many even steps, one frame each, between the press and the
+    /// release. With 10 steps "drag 0 0 100 0" puts the pointer at x 10, 20, ... 100.
+    /// </summary>
+    const int DragFrames = 10;
+
+    /// <summary>
     /// The first word of each entry is the verb Run matches. Words without brackets count as
     /// required, so "click X Y [BUTTON]" needs at least 3 words.
     /// </summary>
     static readonly string[] Commands =
     {
-        "load SCENE", "wait SECONDS", "click X Y [BUTTON]", "move X Y", "key NAME", "swipe X1 Y1 X2 Y2",
-        "hit OBJECT OBJECT", "send OBJECT METHOD [TEXT]", "screen WIDTH HEIGHT", "look", "help", "quit",
+        "load SCENE", "wait SECONDS", "click X Y [BUTTON]", "move X Y", "drag X1 Y1 X2 Y2 [BUTTON]", "key NAME",
+        "swipe X1 Y1 X2 Y2", "hit OBJECT OBJECT", "send OBJECT METHOD [TEXT]", "screen WIDTH HEIGHT", "look",
+        "help", "quit",
     };
 
     public bool Quit { get; private set; }
@@ -86,10 +94,7 @@
                 Frames((int)Math.Round(F(p[1]) * 60));
                 break;
             case "click":
-                int button = p.Length > 3 ? int.Parse(p[3]) : 0;
-                // Only buttons 0 to 2 are accepted, matching the engine's three-slot mouseHeld
-                // array.
-                if (button < 0 || button > 2) throw new FormatException();
+                int button = Button(p, 3);
                 // A click spans three frames: the pointer moves first, then the press frame shows
                 // the button-down edge, then the release.
                 Point(F(p[1]), F(p[2]));
@@ -101,6 +106,29 @@
                 break;
             case "move":
                 Point(F(p[1]), F(p[2]));
+                Frames(1);
+                break;
+            case "drag":
+                // Every argument is read before the first frame, so a bad number or button prints
+                // the usage without leaving a button held down.
+                float x1 = F(p[1]), y1 = F(p[2]), x2 = F(p[3]), y2 = F(p[4]);
+                int held = Button(p, 5);
+                // The pointer rests on the start point for one frame, then the press frame shows
+                // the button-down edge there. Each of the DragFrames steps moves the pointer and
+                // runs a frame with the button still held; the last step lands exactly on the end
+                // point, where the release frame follows. A drag therefore spans DragFrames + 3
+                // frames.
+                Point(x1, y1);
+                Frames(1);
+                Engine.Press(held);
+                Frames(1);
+                for (int i = 1; i <= DragFrames; i++)
+                {
+                    float t = (float)i / DragFrames;
+                    Point(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+                    Frames(1);
+                }
+                Engine.Release(held);
                 Frames(1);
                 break;
             case "key":
@@ -215,6 +243,18 @@
 
     static float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads an optional mouse button at the given position, 0 when it is missing. Only buttons 0
+    /// to 2 are accepted, matching the engine's three-slot mouseHeld array; anything else ends as a
+    /// FormatException so Run prints the usage.
+    /// </summary>
+    static int Button(string[] p, int index)
+    {
+        int button = p.Length > index ? int.Parse(p[index]) : 0;
+        if (button < 0 || button > 2) throw new FormatException();
+        return button;
+    }
+
     static string Inv(FormattableString text) => FormattableString.Invariant(text);
 
     static void Print(string text) => Engine.Log(text);
